When a quality-management settings group takes over all values from another group, code that depends on the script settings is never told. It can go on working with the old scripts folder or default script. Interested code should be able to learn when such a copy has finished.

Assign is documented as giving this group the parameter values of another instance. It ends by rebuilding the collections and handing the saved ctx back through SetContextToOptions, then simply returns. Only the direct caller of Assign knows that the values changed. The application settings keep a QualityManagement in a private field, so the code that triggers a copy and the code that depends on the script settings are probably far apart. The second has no signal from this method and would have to poll or be called by hand.

I want a plain event on the group itself, ScriptSettingsAssigned, using the standard EventHandler. Calling the script-loading side directly from Assign would tie a configuration class to one consumer. A static event would force every listener to work out which group changed. An instance event with the receiving group as sender avoids both. It carries no list of changed values, because Assign replaces the group as a whole; a listener reads what it needs from the sender.

The position of the raise matters. If it came before SetContextToOptions(ctx), a handler could look at a group whose collections are rebuilt but whose context is not yet restored. So it goes last, and an exception earlier in Assign means no notification. An exception thrown by a handler does reach the caller of Assign, but by then the copy is complete. Copying a group onto itself also notifies, since nothing is compared. Assignment through AssignBaseOptions should notify too, provided it goes through Assign, which is probably so.

Take a group a with one listener and a call a.Assign(b). Today the call returns after SetContextToOptions and nobody else hears of it. With the event, the listener runs exactly once, with a as sender and EventArgs.Empty. With no listener the handler is null, nothing is invoked and the call ends as it does now. A test should pin down the single call, the sender, that the new values and the kept Context are already readable inside the handler, and that a failing Assign stays silent.

@@ -126,6 +126,14 @@
             }
         }
 
+        /// <summary>
+        /// Raised at the end of every successful <see cref="Assign(QualityManagement)"/>, when
+        /// ScriptsFolder, DefaultScript and LoadDefaultScriptOnStart may all have been replaced
+        /// at once. The sender is the group that received the values. Setting a single property
+        /// does not raise it.
+        /// </summary>
+        public event EventHandler ScriptSettingsAssigned;
+
         #region public methods
 
         /// <summary>
@@ -144,6 +152,14 @@
             var ctx = Context;
             RefillCollections();
             SetContextToOptions(ctx);
+
+            // Raised last, so handlers see the new values together with the restored Context.
+            // An exception thrown by a handler reaches the caller, but the copy is complete.
+            var handler = ScriptSettingsAssigned;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public override void AssignBaseOptions(SettingsGroup source)
